When the window has an odd width or height, the walk view shakes as it follows a smoothly moving player. At zoom 1 the map stands still for one pixel of movement and then jumps two, so the player jitters back and forth on screen. The view should scroll by exactly as many device pixels as the focus moves, everywhere on the map and on both axes, while still sitting on whole device pixels. Where the origin falls exactly between two pixels, the reported camera offset may differ from today's by one device pixel; nothing else should change for callers.

The fault is in how `Update` snaps the view origin. It takes the focus in world pixels, subtracts half the visible width, multiplies by the zoom, passes the result to `MathF.Round`, and divides by the zoom again. With one argument, `MathF.Round` sends an exact half to the nearest even integer. That is sensible for statistics but bad for scrolling, because two neighbouring halves can land on the same integer and the next one then has to skip a value.

Exact halves are not a rare accident here. At zoom 1 with an odd viewport dimension, half the viewport ends in .5, so every whole-pixel focus position produces a tie. A resizable window can easily have an odd size, and the vertical axis has the same problem as the horizontal one. An even viewport is not immune either, since a focus that sits on half a device pixel also ties, but there it depends on where the player happens to be.

Take a viewport 801 wide at zoom 1, with the focus moving through world pixels 500, 501, 502 and 503. The unrounded origins are 99.5, 100.5, 101.5 and 102.5. The present code gives 100, 100, 102 and 102, so the player is drawn at screen x 400, 401, 400, 401 while walking in a straight line. Rounding halves upwards gives 100, 101, 102 and 103, and the player stays at 400 throughout. With a viewport 800 wide and a focus of 500 the unrounded origin is exactly 100, and both versions give 100.

The obvious small repair is `MidpointRounding.AwayFromZero`, but it only moves the defect. It sends -0.5 to -1 and 0.5 to 1, so the view would skip a pixel where the origin crosses zero, which happens near the left and top edges of the map. Flooring after adding one half treats negative and positive values alike, so a whole-pixel step in always gives the same step out. Cutting half the viewport down to an integer would remove the ties caused by odd sizes, but not those caused by a focus on half a device pixel, so I prefer to fix the rounding itself.

I also want to simplify what goes into the rounding. The current expression divides the viewport by twice the zoom and then multiplies the difference by the zoom, which is a round trip through world pixels for a quantity that starts out in device pixels. For zooms that are not powers of two, that can nudge a value slightly to one side of a tie. Multiplying the focus by the zoom and subtracting half the viewport is the same quantity algebraically with fewer inexact steps, and it is easier to read. Both axes need the same arithmetic, so it belongs in one small private helper.

The snapped result is a whole number of device pixels, and that is the value worth storing. Today only the divided form is kept in `OffsetPx`, and `Transform` multiplies it back by the zoom. Single-precision division followed by multiplication is not guaranteed to return the exact integer, so the translation can end up a hair off the pixel grid. Keeping the device-pixel origin lets `Transform` scale first and then translate by that exact number. A world point still maps to its distance from the offset times the zoom, so the drawn position is the same apart from that tiny error.

`OffsetPx` then becomes a value derived from the stored origin and `AppliedZoom`. It stays a readable `Vector2` in world pixels, which matters because the scene hands it to the player overlays and chat bubbles together with the applied zoom, and scripts read its components as `camerax` and `cameray`. Before the first `Update` the stored origin is zero and `AppliedZoom` is 1, so the offset is still zero and the transform still an identity. I divide each component separately, as the code does now, so that an origin that has not moved yields the same number as before. `Zoom` is clamped to a range, so the division stays safe.

The remaining visible difference is in ties that used to go down: there the offset is now one device pixel larger, which in world pixels is one divided by the zoom. That is the correction itself. The scene floors the offset for a purpose of its own, probably to work out which tiles are visible, and a shift that small should not trouble it, though it is worth a look while walking with an odd window size.

A test should step the focus one world pixel at a time at zoom 1 with an 801 by 601 viewport and require `OffsetPx` to grow by exactly 1 on each step, on both axes. It should run through the point where the origin changes sign, because that is where rounding away from zero would fail. An even viewport with a whole-pixel focus should keep its present value. Finally, at a zoom such as 3, the translation inside `Transform` should be an exact integer.

@@ -24,6 +24,13 @@
     /// </summary>
     private Vector2? _focusTiles;
 
+    /// <summary>
+    /// Top-left of the visible world region, in whole DEVICE pixels at
+    /// <see cref="AppliedZoom"/>. <see cref="OffsetPx"/> and
+    /// <see cref="Transform"/> both derive from it.
+    /// </summary>
+    private Vector2 _originDevicePx;
+
     /// <summary>Requested zoom, clamped to <see cref="MinZoom"/>..<see cref="MaxZoom"/>.</summary>
     public float Zoom
     {
@@ -39,18 +46,22 @@
     public float AppliedZoom { get; private set; } = 1f;
 
     /// <summary>
-    /// Top-left of the visible world region, in world PIXELS.
+    /// Top-left of the visible world region, in world PIXELS. Always a whole
+    /// number of device pixels divided by <see cref="AppliedZoom"/>, so it can
+    /// be fractional.
     /// </summary>
-    public Vector2 OffsetPx { get; private set; }
+    public Vector2 OffsetPx =>
+        new(_originDevicePx.X / AppliedZoom, _originDevicePx.Y / AppliedZoom);
 
     /// <summary>
-    /// The transform to set on the map's root element: translate the view to
-    /// its origin first, then scale, so a world point X composes to
-    /// (X - offset) * zoom.
+    /// The transform to set on the map's root element: scale first, then
+    /// translate by the origin in device pixels, so a world point X composes to
+    /// X * zoom - origin, which is (X - offset) * zoom. Translating last keeps
+    /// the translation an exact whole number of device pixels.
     /// </summary>
     public Matrix Transform =>
-        Matrix.CreateTranslation(-OffsetPx.X, -OffsetPx.Y, 0f) *
-        Matrix.CreateScale(AppliedZoom, AppliedZoom, 1f);
+        Matrix.CreateScale(AppliedZoom, AppliedZoom, 1f) *
+        Matrix.CreateTranslation(-_originDevicePx.X, -_originDevicePx.Y, 0f);
 
     /// <summary>
     /// Frames an explicit world point (in tiles) instead of the player.
@@ -68,6 +79,8 @@
     /// Recomputes the view origin so the focused world point — by default the
     /// local player — stays at the center of the currently visible region. The
     /// origin is snapped so it falls on whole device pixels at the applied zoom.
+    /// Ties snap the same way everywhere, so a focus that moves by whole device
+    /// pixels scrolls the view by exactly that much.
     /// </summary>
     /// <param name="playerCenterTiles">Focus point in tile coordinates (tile + insets).</param>
     /// <param name="viewportWidth">Viewport width in real (device) pixels.</param>
@@ -82,8 +95,23 @@
         var focusPx = focus * TileSize;
 
         // Center on focusPx.
-        OffsetPx = new Vector2(
-            MathF.Round((focusPx.X - (viewportWidth / (2f * AppliedZoom))) * AppliedZoom) / AppliedZoom,
-            MathF.Round((focusPx.Y - (viewportHeight / (2f * AppliedZoom))) * AppliedZoom) / AppliedZoom);
+        _originDevicePx = new Vector2(
+            SnapOrigin(focusPx.X, viewportWidth),
+            SnapOrigin(focusPx.Y, viewportHeight));
+    }
+
+    /// <summary>
+    /// The view origin along one axis, in whole device pixels at the applied
+    /// zoom, that centers the focus in the viewport.
+    /// </summary>
+    /// <param name="focusPx">Focus coordinate in world pixels.</param>
+    /// <param name="viewportSize">Viewport width or height in device pixels.</param>
+    private float SnapOrigin(float focusPx, int viewportSize)
+    {
+        // Halves always go up. MathF.Round would send them to the nearest even number, and with
+        // an odd viewport at zoom 1 every whole-pixel focus is a half: the view would scroll
+        // 0, 2, 0, 2 pixels instead of 1 each step. Rounding away from zero would still skip a
+        // pixel where the origin changes sign.
+        return MathF.Floor((focusPx * AppliedZoom) - (viewportSize / 2f) + 0.5f);
     }
 }
